Rewriting the linker/version record can destroy the only good copy. Today the file is deleted first and then written in place. If the write fails partway (a full disk, an I/O error, the process being killed), the store is left with no file or with a file that cannot be parsed. The previous row, which was fine, is lost.

A rewrite should only take effect once the new content has been fully written and reads back as a valid row. Until then the old file stays in place. A swap that is interrupted should recover on the next access, not leave the store failing to initialize.

Right now the public `Recreate` takes the static lock, calls `Truncate(folder)` to delete every file in `FilesIntoStorage`, then calls the private `Recreate(folder, dataSource, dt)`. That overload opens a `StreamWriter` directly on `app.csv` and writes the header and one record. So there is a window where `app.csv` does not exist. After that comes another window where it exists but holds only what has been flushed so far. Any exception in either window leaves the store worse than before the call. That includes an exception from `CreateWriter`, `WriteHeader`, `WriteRecord` or the writer's dispose. A row that was perfectly readable is gone.

The cost of that failure is easy to trace. If the file is gone, `Initialize(folder)` throws `ApplicationException("Failed to create 'LocalLinkerDataSource'")` on every read, so the whole data source is unusable until someone rewrites it. If the file holds just a header, `GetAppInfo` returns null and nothing is cached. `TryRetrieveLinkerTimestamp` then reports false and `GetVersionBlock` returns null, even though a valid timestamp existed a moment earlier.

An example makes this concrete. Suppose `app.csv` holds a header and a row with some linker timestamp and version block. Someone calls `Recreate` with a new date and the disk fills while the record is being written. Today the old file has already been deleted. The new file holds the header, and maybe a fragment of the row. The next `GetAppInfo` either returns null or hits a `CsvHelperException`, logs it and returns null. After the change, the new content goes to `app.csv.tmp` and the failure is caught. The temporary file is deleted and the exception is rethrown. `app.csv` still holds the old row, and the next read returns it.

The fix is the usual write-aside-then-swap approach. The new row goes into a sibling file named `app.csv` plus `TempSuffix`, in the same folder so the final rename stays on one volume. The writer is disposed, which flushes the file. Then the file is parsed back with the same `CreateReader`/`GetRecords<AppInformation>().FirstOrDefault()` sequence that `GetAppInfo` uses. Only if that yields a row does the temporary file replace `app.csv`. If the write or the read-back fails, only the temporary copy is deleted and the exception goes on to the caller. `app.csv` is never touched on that path.

For the swap I use `File.Replace(temp, target, backup)` when `app.csv` exists, and a plain `File.Move` when it does not. The missing case covers a first run with an empty folder, which the old `Truncate` tolerated by deleting only existing files. `File.Replace` is the one standard call that swaps content and keeps the old file under a backup name. It can probably stop part way, with the old file already renamed to the backup name and the new one not yet in place. That is the one half-finished state worth handling, so the backup, `app.csv` plus `BackupSuffix`, is deleted only after the replace returns.

Recovery goes into the static `Initialize(folder)`, since every read passes through it. Before checking that all files in `FilesIntoStorage` exist, it calls `RestoreInterruptedRewrite`. For each file that is missing while its backup is present, that method moves the backup back to the real name. With that, the stuck state above turns into the old row on the next access, not a permanent `ApplicationException`. If neither file is there, the check throws exactly as before, so the promise in `GetAppInfo` that a missing file reaches callers as an exception still holds.

Because `Initialize(folder)` can now rename files, it must not race a rewrite. `GetAppInfo` already calls it inside `lock (m_lock)`. The public parameterless `Initialize()` did not take the lock, because it only checked existence. I wrap it in the same lock. A registry startup racing a rewrite could otherwise see the backup while `File.Replace` is mid-way and move it back over the new file.

`Truncate` no longer fits. Deleting `app.csv` before writing is exactly what we are getting rid of. Its job becomes clearing leftovers. `RemoveLeftovers` always deletes a stale temporary file, since one can remain after a failed `File.Move` or a crash mid-write. It deletes a backup only when the main file exists, because only then is the backup redundant. The public `Recreate` first restores any interrupted swap and then clears leftovers. That way `File.Replace` starts with no stale backup, and a missing `app.csv` with a backup turns into a normal replace rather than a move that would strand the backup.

A second example covers the interrupted swap. The old `app.csv` has been renamed to `app.csv.bak`, and the process dies before the temporary file takes the final name. Under the present lines this state cannot arise, but the comparable one can: a deleted `app.csv`, where the next read throws "Failed to create 'LocalLinkerDataSource'". Under the new lines, the next `GetAppInfo` moves `app.csv.bak` back to `app.csv`, finds the file, and parses and caches the old row.

Several comments have to change because they would become false. The file header says `Recreate` "deletes and rewrites the file". The `FilesIntoStorage` summary says `Truncate` deletes each listed file. The comment above the `Initialize(folder)` call in `GetAppInfo` describes the missing-file throw without the restore step. The numbered comments in the public `Recreate` talk about deleting and recreating. The closing comment on `return true` lists only delete and write failures. In `GetApp`, the remark that a rewritten file that "still cannot be read" throws should now say that an unreadable rewrite already fails inside `Recreate`. The null check that follows still guards the re-read. I rewrite the numbered comments in English so they describe the new steps.

Callers will notice one new behaviour. `Recreate` can now throw `ApplicationException("Failed to verify rewritten 'app.csv'")` when the written file does not parse back, or parses to no row. The `CsvHelperException` is attached as the inner exception when there is one. Before, such a file would have been committed silently and the failure would have surfaced later as a null read. In `GetApp` the outcome is still an `ApplicationException` when the rewrite cannot produce a readable row; only the message differs. The return value stays `true`, the cache is still cleared inside the lock after the swap, and the stored format of `app.csv` is byte-for-byte what the writer produced before. `LocalLinkerBuilder` gets the instance through `registry.Get<LocalLinkerDataSource>()` and probably calls `GetApp`, `Recreate` or `TryRetrieveLinkerTimestamp`. It keeps compiling, and it keeps getting the same results except in the failure cases above.

I considered comparing the read-back row field by field with the entry just written. I decided against it. How `LinkerTimestamp` round-trips through CSV depends on the date format configured in `CsvDataSourceBuilder`, which probably drops sub-second precision, so an equality check could reject good files. Requiring a non-null row that parses is the same bar `GetAppInfo` sets for a usable file. I also considered putting the verified row straight into `m_appInformation` to save a re-read. That is a caching change the task does not ask for, and clearing the cache keeps the rule that the next read parses what is actually on disk.

Tests should pin down several cases. A failing writer, simulated with a read-only or locked temporary path, must leave the previous `app.csv` and its row intact and leave no `app.csv.tmp` behind. A folder holding only `app.csv.bak` must initialize and return the backed-up row. A first run with an empty folder must produce `app.csv` through the move path. A normal rewrite must leave neither a `.tmp` nor a `.bak` file and return the new timestamp from `TryRetrieveLinkerTimestamp`. A writer that produces a header-only file must make `Recreate` throw while the old file survives.

@@ -1,9 +1,11 @@
 /*
  * Keeps a one-row app.csv in the registry's data directory, holding the linker timestamp and the
  * version block. The parsed row is cached in a static field that every instance shares. Reads go
- * through GetAppInfo, which loads the file lazily under a lock. Recreate deletes and rewrites the
- * file under the same lock and then clears the cache, so the next read parses the new file. GetApp
- * can start a rewrite when no row can be read.
+ * through GetAppInfo, which loads the file lazily under a lock. Recreate writes the new row to a
+ * temporary file under the same lock, reads it back, swaps it in place of app.csv and then clears
+ * the cache, so the next read parses the new file. A rewrite that fails before the swap leaves the
+ * previous file untouched, and a backup left by an interrupted swap is restored on the next read.
+ * GetApp can start a rewrite when no row can be read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +35,17 @@
 
     private const string AppFile = "app.csv";
     /// <summary>
-    /// Initialize requires every file listed here, and Truncate deletes each of them, so adding a
+    /// A rewrite goes to the file name plus this suffix first and is swapped in only after it has
+    /// been read back successfully.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// The swap keeps the previous file under the file name plus this suffix until it completes.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Initialize requires every file listed here (after restoring a backup left by an interrupted
+    /// swap), and rewrites clean up the temporary and backup copies of each of them, so adding a
     /// name makes that file mandatory.
     /// </summary>
     private static readonly string[] FilesIntoStorage = {
@@ -66,7 +78,8 @@
         var folder = LocalDataSourceRegistry.DataSourceDirectory;
         var dataSource = CsvDataSourceBuilder.Instance;
 
-        // Throws ApplicationException when app.csv is absent, so a missing file reaches callers as
+        // Restores app.csv from a backup left by an interrupted swap, then throws
+        // ApplicationException when app.csv is still absent, so a missing file reaches callers as
         // an exception, not as null.
         Initialize(folder);
 
@@ -93,6 +106,10 @@
 
     private static void Initialize(string folder)
     {
+      // A swap that stopped after the old file was moved aside leaves only the backup. Putting it
+      // back keeps the previous row readable instead of failing every later read.
+      RestoreInterruptedRewrite(folder);
+
       var allExistsFiles = FilesIntoStorage.All(fileName => File.Exists(Path.Combine(folder, fileName)));
       if (!allExistsFiles)
         throw new ApplicationException("Failed to create 'LocalLinkerDataSource'");
@@ -106,8 +123,11 @@
 
     public void Initialize()
     {
-      // Проверяем наличие файлов
-      Initialize(LocalDataSourceRegistry.DataSourceDirectory);
+      // Проверяем наличие файлов. The check may move a backup back into place, so it runs under the
+      // same lock as reads and rewrites.
+      lock (m_lock) {
+        Initialize(LocalDataSourceRegistry.DataSourceDirectory);
+      }
     }
     #endregion [.ctor]
 
@@ -176,7 +196,8 @@
         if (Recreate(linkerDate))
           appInfo = GetAppInfo();
 
-        // If the rewritten file still cannot be read, the method throws instead of returning null.
+        // A rewrite that cannot be read back already fails inside Recreate. If the swapped-in file
+        // still cannot be read, the method throws instead of returning null.
         if (appInfo == null)
           throw new ApplicationException("Failed to recreate [LocalLinkerDataSource]");
       }
@@ -192,29 +213,52 @@
         var folder = LocalDataSourceRegistry.DataSourceDirectory;
         var dataSource = CsvDataSourceBuilder.Instance;
 
-        // 1. Удаляем если существуют все файлы
-        Truncate(folder);
-
-        // 2. Вновь создаём файлы
+        // 1. Bring back a file left aside by an interrupted swap and drop stale copies, so the
+        //    rewrite starts from a clean folder.
+        RestoreInterruptedRewrite(folder);
+        RemoveLeftovers(folder);
+
+        // 2. Write, verify and swap in the new file. The current file stays in place until the new
+        //    one has been read back successfully.
         Recreate(folder, dataSource, dt);
 
-        // The cache is cleared after writing, so readers that reach the lock next load the new row
+        // The cache is cleared after the swap, so readers that reach the lock next load the new row
         // instead of the old one.
         m_appInformation = null;
       }
 
-      // Always true here, because delete and write failures surface as exceptions.
+      // Always true here, because write, verification and swap failures surface as exceptions.
       return true;
     }
 
-    private static void Truncate(string folder)
+    private static void RestoreInterruptedRewrite(string folder)
     {
       foreach (var fileName in FilesIntoStorage) {
         var srcFileName = Path.Combine(folder, fileName);
-        // Only existing files are deleted, so a first run with an empty folder passes.
+        var backupFileName = srcFileName + BackupSuffix;
+        // Only a missing file is restored; an existing one is newer than any backup beside it.
+        if (!File.Exists(srcFileName) && File.Exists(backupFileName))
+          File.Move(backupFileName, srcFileName);
+      }
+    }
+
+    private static void RemoveLeftovers(string folder)
+    {
+      foreach (var fileName in FilesIntoStorage) {
+        var srcFileName = Path.Combine(folder, fileName);
+        // A temporary file is never needed again once a new rewrite starts.
+        DeleteIfExists(srcFileName + TempSuffix);
+        // A backup is stale only once the main file is in place; otherwise it is the last good copy.
         if (File.Exists(srcFileName))
-          File.Delete(srcFileName);
-      }
+          DeleteIfExists(srcFileName + BackupSuffix);
+      }
+    }
+
+    private static void DeleteIfExists(string fileName)
+    {
+      // Only existing files are deleted, so a first run with an empty folder passes.
+      if (File.Exists(fileName))
+        File.Delete(fileName);
     }
 
     private static void Recreate(string folder, ICsvDataSourceBuilder dataSource, DateTime dt)
@@ -226,16 +270,66 @@
         VersionBlock = versionBlock
       };
 
-      // The header and the single record are each closed by NextRecord. Disposing the writer
-      // flushes the file before the caller releases the lock.
-      using (var sw = new StreamWriter(Path.Combine(folder, AppFile))) {
-        var writer = dataSource.CreateWriter(sw);
-
-        writer.WriteHeader<AppInformation>();
-        writer.NextRecord();
-        writer.WriteRecord(entry);
-        writer.NextRecord();
-      }
+      var targetFileName = Path.Combine(folder, AppFile);
+      var tempFileName = targetFileName + TempSuffix;
+
+      try {
+        // The header and the single record are each closed by NextRecord. Disposing the writer
+        // flushes the temporary file before it is read back.
+        using (var sw = new StreamWriter(tempFileName)) {
+          var writer = dataSource.CreateWriter(sw);
+
+          writer.WriteHeader<AppInformation>();
+          writer.NextRecord();
+          writer.WriteRecord(entry);
+          writer.NextRecord();
+        }
+
+        Verify(tempFileName, dataSource);
+      }
+      catch {
+        // The current file is untouched at this point, so only the temporary copy is dropped.
+        DeleteIfExists(tempFileName);
+        throw;
+      }
+
+      // The swap happens before the caller releases the lock.
+      Commit(tempFileName, targetFileName);
+    }
+
+    private static void Verify(string fileName, ICsvDataSourceBuilder dataSource)
+    {
+      AppInformation written;
+      try {
+        using (var sr = new StreamReader(fileName)) {
+          var reader = dataSource.CreateReader(sr);
+          // Parsed the same way GetAppInfo parses app.csv, so a file that passes here can be read
+          // there as well.
+          written = reader.GetRecords<AppInformation>().FirstOrDefault();
+        }
+      }
+      catch (CsvHelperException ex) {
+        throw new ApplicationException("Failed to verify rewritten 'app.csv'", ex);
+      }
+
+      // A file with just a header would read as null later, so it is rejected before the swap.
+      if (written == null)
+        throw new ApplicationException("Failed to verify rewritten 'app.csv'");
+    }
+
+    private static void Commit(string tempFileName, string targetFileName)
+    {
+      // First run: nothing to replace, the verified file simply takes the final name.
+      if (!File.Exists(targetFileName)) {
+        File.Move(tempFileName, targetFileName);
+        return;
+      }
+
+      // File.Replace moves the previous file to the backup name and the verified file into place.
+      // Should it stop after the first step, Initialize puts the backup back on the next read.
+      var backupFileName = targetFileName + BackupSuffix;
+      File.Replace(tempFileName, targetFileName, backupFileName);
+      DeleteIfExists(backupFileName);
     }
 
     #region private
